When the system variables form is closed with unsaved edits, the prompt offers only Yes and No. Someone who closes it by accident must either save half-finished values or lose them. We want a third choice that keeps the form open with the edits as they were. After choosing it, the form should work as if no close had been attempted: still receiving server change notices, and with no driver marked yet. Windows shutdown and Task Manager closes should keep offering only Yes and No. The prompt text and the meaning of Yes and No stay as they are.

The closing handler treats a close as final from its first statement. It unregisters the callback for object changes, then does the driver work if `_restartDriver` is set, and only then looks at `_dynamicViewControl.IsChanged` and shows the message box. The box uses `MessageBoxButtons.YesNo`, and the event arguments are documented as not used, so there is no route back to the form once the user has started to close it.

That hurts most when the close is a slip. Suppose a user has typed a new value in one cell, has not saved, and hits the close button. `IsChanged` is true, so the box appears. Yes calls `Saving()` on a value that may be unfinished; No lets the form close and the edit is gone. Neither answer means "I did not want to close", which is the answer this user needs.

Swapping the button set and setting `e.Cancel` in the existing spot is the obvious small step, but it is wrong. By the time the box appears, the callback is already unregistered and the driver work is done. A form kept open from there would look healthy while no longer hearing about changed variables, so a later change in the Apc category would never set `_restartDriver`. The question therefore has to come before any of the other closing work.

So I ask first. A private helper, `AskToSaveChanges`, returns the user's answer, or `DialogResult.None` when there is nothing unsaved. If the answer is `DialogResult.Cancel`, the handler sets `e.Cancel` to true and returns at once. Nothing has been unregistered, no driver has been touched and the edits are still in the control, so no state has to be put back.

I considered leaving the order alone and registering the callback again after a cancel. That would mean repeating the registration arguments from the constructor, and there would still be a gap in which a notice could be missed. It also could not take back the driver work. Asking before acting avoids all of that with one early return.

The save itself stays where it is today, after the driver work and after the unregistration. It would be tempting to save as soon as the user answers Yes, but the callback would then still be registered, and a notice caused by that save could set `_restartDriver` and alter what happens to the drivers during the same close. That may be worth having some day, but it is a separate decision. For now the handler remembers the answer in `saveAnswer` and acts on Yes at the end, so the existing order of driver work and then save holds.

Moving the question forward has one side effect. While the box is open the form is still registered, so a change notice may reach it, where before it could not. That is harmless: the form is not disposed at that point, and for an Apc variable the callback only sets the flag. If the user then lets the close go ahead, the flag is read after the answer, so such a notice counts. The comment at the unregistration has to say that it happens once closing is certain, since it is no longer the first thing done.

The flag needs no reset. It is never cleared, so if an Apc variable changed before the cancelled close, `_restartDriver` remains true and the driver work is done when the form finally closes. Because the early return comes ahead of that work, it is not done once for the abandoned attempt and again for the real one. I note this beside the place where the flag is set, because it now matters there.

Not every close should be refusable. `FormClosingEventArgs` carries a `CloseReason`, and for `WindowsShutDown` and `TaskManagerClosing` a Cancel button would let one forgotten form hold up the machine or resist being ended. A second small helper, `CanKeepFormOpen`, returns false for those two and true for every other reason, and the button set follows from it. An application exit or the closing of a parent window still offers the choice, since the user can reasonably change their mind there too.

Taking the same unsaved cell with `CloseReason.UserClosing`, the present lines show Yes and No, and either answer closes the form. With the new lines the box shows Yes, No and Cancel; picking Cancel leaves `e.Cancel` true, `IsChanged` still true and the callback registered. With `CloseReason.WindowsShutDown` the box shows Yes and No, exactly as now. With `IsChanged` false, `AskToSaveChanges` returns `DialogResult.None`, no box appears, and the handler carries on to unregister as before.

The message still comes from `Resources.WarnSysVarChange`, with an empty caption and the question icon. I leave it alone because it is a resource that is probably translated, and a Cancel button beside a question about saving explains itself. The point to check is the hosts. Two client components return a fresh `SystemVariablesControl`, and the navigation pane constructs one itself. If any of them closes the form and then assumes it is gone, it would have to respect a refused close; I expect the standard `Close` behaviour to cover this, but it should be tried in the pane.

A test should pin down the cancelled path above all: with an unsaved edit and a Cancel answer, `e.Cancel` is true, the edit survives, and a later Apc change notice still sets the flag. It should then close again with No and confirm that the driver work runs only on that second close. Further cases are Yes, which must save after the driver work, a close without edits, which must show no box, and the two system close reasons, which must not offer Cancel. The message box is called directly, so the answers probably have to be given by hand or through UI automation.

@@ -50,7 +50,7 @@
                 Utilities.HandleRightToLeftLayout(this);
 
                 // This registers for server change notices on SystemVariables only. The
-                // FormClosing handler removes the registration.
+                // FormClosing handler removes the registration, unless the close is cancelled.
                 ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs),
                     new string[] { typeof(SystemVariables).FullName },
                     new EventHandler(this.SystemVariableObjectChanged));
@@ -231,20 +231,30 @@
         #endregion
 
         /// <summary>
-        /// Unregister the event handler for the object changed event. This ensures that there is no code trying to use a UI
-        /// component that has been disposed.
+        /// Ask about unsaved edits, which lets the user keep the form open. When closing goes ahead, unregister the event
+        /// handler for the object changed event. This ensures that there is no code trying to use a UI component that has
+        /// been disposed.
         /// </summary>
         /// <param name="sender">not used</param>
-        /// <param name="e">not used</param>
+        /// <param name="e">Gives the close reason and is cancelled when the user keeps the form open.</param>
         private void SystemVariablesControl_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Unregister first, so that a server change notice arriving during or after closing
-            // never reaches this disposed form.
+            // The question comes before any other closing work, so that a cancelled close leaves
+            // the registration, the drivers and the edits untouched.
+            DialogResult saveAnswer = AskToSaveChanges(e.CloseReason);
+            if (saveAnswer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Unregister once closing is certain, so that a server change notice arriving after
+            // this point never reaches this disposed form.
             ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectChangedEventArgs), 
                 new EventHandler(this.SystemVariableObjectChanged));
 
-            // Flagged drivers are handled before the unsaved-changes prompt. The callback is
-            // already unregistered at this point, so a save made through that prompt does not set
+            // Flagged drivers are handled before the unsaved edits are saved. The callback is
+            // already unregistered at this point, so the save at the end does not set
             // _restartDriver in this session.
             if (_restartDriver == true)
             {
@@ -277,17 +287,43 @@
 
             DynamicView dataObject = _dynamicViewControl.DataObject as DynamicView;
 
+            // Answering No closes the form and drops the edits.
+            if (saveAnswer == DialogResult.Yes)
+            {
+                this._dynamicViewControl.Saving();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user what to do with unsaved edits when the form is closing.
+        /// </summary>
+        /// <param name="closeReason">The reason why the form is closing.</param>
+        /// <returns>The answer of the user, or None when there are no unsaved edits.</returns>
+        private DialogResult AskToSaveChanges(CloseReason closeReason)
+        {
             // IsChanged reports edits that have not been saved yet.
-            bool ChangedCell = _dynamicViewControl.IsChanged;
-            if (ChangedCell)
-            {
-                string message = string.Format(CultureInfo.CurrentCulture,Resources.WarnSysVarChange);
-                // Only Yes and No are offered, so closing cannot be cancelled here. Answering No
-                // closes the form and drops the edits.
-                DialogResult res = MessageBox.Show(message, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (res == DialogResult.Yes)
-                    this._dynamicViewControl.Saving();
-            }
+            if (!_dynamicViewControl.IsChanged)
+            {
+                return DialogResult.None;
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture, Resources.WarnSysVarChange);
+            MessageBoxButtons buttons = CanKeepFormOpen(closeReason)
+                ? MessageBoxButtons.YesNoCancel
+                : MessageBoxButtons.YesNo;
+            return MessageBox.Show(message, "", buttons, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Indicates whether the user may keep the form open for the given close reason.
+        /// </summary>
+        /// <param name="closeReason">The reason why the form is closing.</param>
+        /// <returns>False when the system is ending the application, otherwise true.</returns>
+        private static bool CanKeepFormOpen(CloseReason closeReason)
+        {
+            // An open form must not hold up a Windows shutdown or a close from Task Manager.
+            return closeReason != CloseReason.WindowsShutDown &&
+                closeReason != CloseReason.TaskManagerClosing;
         }
 
         /// <summary>
@@ -310,7 +346,7 @@
                 if (_category.Equals("Apc", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Any variable in the Apc category flags a restart. The comparison ignores
-                    // case. The flag is never cleared, so it stays set until the form closes.
+                    // case. The flag is never cleared, so it also survives a cancelled close.
                     _restartDriver = true;
                 }
                 else if (_category.Equals("Personnel", StringComparison.InvariantCultureIgnoreCase))
@@ -338,7 +374,7 @@
         protected override void Dispose(bool disposing)
         {
             // This disposes only designer components. Unregistering the change callback happens in
-            // FormClosing.
+            // FormClosing, once the close is not cancelled.
             if (disposing && (components != null))
             {
                 components.Dispose();
